The job creation payload is defined in two styles. The schedule part uses properties with declared JSON names, but the job details, the locations and the enclosing request are bare public fields whose JSON names merely follow the C# identifiers. Renaming a member there would silently change the request format, and Web API body validation does not look at fields. Make the whole payload follow the schedule's style, keeping every C# and JSON name and the member order. Also document how the start hour, the meridian and the timezone offset are read, since the present comments do not say.

JobLocationsDto, JobPropertiesDto and ConnectorJobDto hold twelve public fields between them, and none of these fields carries an attribute. The members of JobScheduleDto are auto-properties, each with a JsonProperty attribute that states its JSON name. Both styles end up in the same request body, because ConnectorJobDto carries a JobScheduleDto next to the two field-based types. One request therefore follows two conventions, and nothing in the code explains the difference.

The practical weakness is where the JSON name comes from. For a bare field, Json.NET uses the C# identifier, so definitionId is read from "definitionId" only because the field happens to have that name. If someone renamed it to DefinitionId to match the usual C# convention, request parsing would still work, because Json.NET falls back to a case-insensitive match. The response would change, however, since SaveScanDefinition declares ConnectorJobDto as its response type and the default output would become "DefinitionId". A rename to something like JobDefinitionId would break reading as well, and the compiler would say nothing about either.

The second weakness is that Web API's body validation walks properties, not fields. A validation attribute placed on StartTimeHour today would not be reached through ConnectorJobDto, because schedule is itself a field and the walk does not get past it. I do not want to add validation rules now, but the payload should have a shape in which such rules can work.

I therefore turn the twelve fields into auto-properties and give each one a JsonProperty attribute with its current name. This is the pattern that JobScheduleDto already uses, so it needs no new dependency and no new convention. Adding the attribute to the fields alone would also pin the JSON names, but it would leave the validation gap and the mixed style in place.

I keep the lowercase C# names even though PascalCase would look more consistent beside StartTimeHour. The controller reads scanJob.job.definitionId, scanJob.locations.sourceConnectionId, scanJob.locations.queue and connectorJob.schedule, and each of these expressions compiles against a property just as it does against a field. Renaming would force changes outside these types for no functional gain. Once the JSON names are explicit, a later rename can be done safely on its own.

For serialized output, take a job with name "Scan A" and profileId 5. Under the present fields, its object contains "name":"Scan A" and "profileId":5, along with null values for the unset members if nulls are written. With the new properties the keys and values are the same, because each attribute repeats the old identifier. Each type is converted completely and in declaration order, so I also expect the keys to come out in the same order. A type with some fields and some properties could have had its members regrouped.

The difference appears when a member is renamed. If definitionId became DefinitionId under the present lines, the default output key would change to "DefinitionId", and a browser client reading "definitionId" would get undefined. Under the new lines the attribute still says "definitionId", so the same rename leaves the request format alone.

The schedule comments need attention for the same reason: they are part of the contract but say too little. "The timezone offset" gives neither a unit nor a direction, and "The start time hour" does not say which clock it uses. The controller treats "am" and "pm" without regard to letter case, leaves the hour alone for other values, and then adds TimezoneOffset as minutes to reach UTC. For example, hour 3, minute 30, "pm" and an offset of 300 mean 15:30 local time and 20:30 UTC. A client that sent the offset with the opposite sign would schedule the job ten hours too early, so I state the unit and the direction in the comments.

I also add summaries where the meaning is clear. A missing definitionId means a new definition, which is how the controller decides isNew, and the three parts of ConnectorJobDto are easy to describe. I leave jobAction and uncPath without a summary, because a guessed explanation would be worse than none.

A few things can still differ for code elsewhere. A property cannot be passed by ref or out, and reflection that asks for fields will no longer find these members. The first case fails at compile time, and the second is probably absent but deserves a quick search. Any separately built assembly that uses these types must be recompiled. Validation will now also reach the LocationDto values inside queue, so it still has to be checked whether that type carries validation attributes that were never evaluated before.

A test should serialize a fully populated ConnectorJobDto and compare the exact key names and their order for the job, schedule and locations objects. It should also deserialize a body without definitionId and assert that the property is null, since that null is what separates a new definition from an update. A third case can read a queue with one entry and check that the array has length 1, which covers the most deeply nested member of the payload.

@@ -6,19 +6,41 @@
 {
     public class JobLocationsDto
     {
-        public Guid? sourceConnectionId;
-        public Guid? targetConnectionId;
-        public IDictionary<string, LocationDto>[] queue;
+        [JsonProperty("sourceConnectionId")]
+        public Guid? sourceConnectionId { get; set; }
+
+        [JsonProperty("targetConnectionId")]
+        public Guid? targetConnectionId { get; set; }
+
+        /// <summary>
+        /// The queued locations
+        /// </summary>
+        [JsonProperty("queue")]
+        public IDictionary<string, LocationDto>[] queue { get; set; }
     }
 
     public class JobPropertiesDto
     {
-        public Guid? jobId;
-        public string name;
-        public int profileId;
-        public Guid? definitionId;
-        public string jobAction;
-        public string uncPath;
+        [JsonProperty("jobId")]
+        public Guid? jobId { get; set; }
+
+        [JsonProperty("name")]
+        public string name { get; set; }
+
+        [JsonProperty("profileId")]
+        public int profileId { get; set; }
+
+        /// <summary>
+        /// The job definition to update, or null to create a new one
+        /// </summary>
+        [JsonProperty("definitionId")]
+        public Guid? definitionId { get; set; }
+
+        [JsonProperty("jobAction")]
+        public string jobAction { get; set; }
+
+        [JsonProperty("uncPath")]
+        public string uncPath { get; set; }
     }
     
     public class JobScheduleDto
@@ -36,7 +58,8 @@
         public System.DateTime StartDate { get; set; }
 
         /// <summary>
-        /// The start time hour
+        /// The start time hour in the user's local time,
+        /// on the 12-hour clock when the meridian is "am" or "pm"
         /// </summary>
         [JsonProperty("startTimeHour")]
         public int StartTimeHour { get; set; }
@@ -48,13 +71,15 @@
         public int StartTimeMin { get; set; }
 
         /// <summary>
-        /// The start time meridian
+        /// The start time meridian: "am" or "pm" in any letter case.
+        /// With any other value the hour is read on the 24-hour clock
         /// </summary>
         [JsonProperty("startTimeMeridian")]
         public string StartTimeMeridian { get; set; }
 
         /// <summary>
-        /// The timezone offset
+        /// The timezone offset: the number of minutes to add
+        /// to the local start time to get UTC
         /// </summary>
         [JsonProperty("timezoneOffset")]
         public int TimezoneOffset { get; set; }
@@ -92,8 +117,22 @@
 
     public class ConnectorJobDto
     {
-        public JobPropertiesDto job;
-        public JobScheduleDto schedule;
-        public JobLocationsDto locations;
+        /// <summary>
+        /// The general properties of the job
+        /// </summary>
+        [JsonProperty("job")]
+        public JobPropertiesDto job { get; set; }
+
+        /// <summary>
+        /// When the job runs
+        /// </summary>
+        [JsonProperty("schedule")]
+        public JobScheduleDto schedule { get; set; }
+
+        /// <summary>
+        /// The connections and locations the job works on
+        /// </summary>
+        [JsonProperty("locations")]
+        public JobLocationsDto locations { get; set; }
     }
 }
